The percentage helpers on int and long return wrong numbers once values get large. Taking 100 percent of 1234567890 gives 1234567936, and asking what percentage 16777216 is of 16777217 without rounding up gives 100 although the target is not reached. Totals and progress checks built on these helpers can therefore be silently off. We want every whole-number percentage calculation here to be exact for any operands whose result fits the return type. Rounding direction, the optional truncation, the zero result for a zero denominator and all method signatures should stay as they are.

The percentage helpers take whole numbers in and hand whole numbers back, yet every one of them does its arithmetic in float. The int and long forms of MultiplyByPercentage cast source to float, multiply by the percentage and divide by 100.0f. Both CalcPercentage methods multiply source by 100f and divide by the denominator. A float has 24 bits of precision, so above 16777216 it can no longer hold every integer, and from there the helpers work on a neighbour of the number they were given.

The clearest case is 1234567890 at 100 percent. Between 2^30 and 2^31 adjacent floats are 128 apart, so the cast already turns the source into 1234567936. Multiplying and dividing by 100 does not bring the lost digits back, and the present lines return 1234567936, which is 46 too many. The long version has the same flaw even though both its source and its result are long, and its own comment admits that the math goes through float.

CalcPercentage fails in a more awkward way, because its answer is small and looks plausible. For 16777216 of 16777217 with ceiling false, the denominator becomes 16777216 as a float, the quotient is exactly 100, and the method reports 100 for something that is not complete. In the other direction, 16777217 of 16777216 with ceiling on gives 100 today, while the true ratio is slightly above 100 and should round up to 101.

The rounding step is not at fault. Ceiling and truncation both do what they should with the value they receive; the value is simply wrong by then. So I want to keep the rounding rules as they stand and replace what feeds them.

The cheapest idea is to swap float for double. That repairs the int cases I can think of, but double runs out of integers at 2^53, and two of these methods accept long. It would move the threshold rather than remove it. Plain long arithmetic is exact, but multiplying a large long by a percentage before dividing can overflow even when the final answer fits comfortably.

Doing everything in decimal would be exact for these operand sizes, but converting an oversized decimal back to long throws, whereas the present float casts never do. I prefer not to introduce an exception for every result that is out of range, so decimal is only safe for a part that is known to be small.

That leads to splitting the source. One private helper, MultiplyByRatio, computes source times multiplier over divisor. It divides the source by the divisor first, multiplies that whole part by the multiplier in long, and then treats the remainder separately. The remainder is smaller in magnitude than the divisor, so its share is smaller than the multiplier and always converts back to long. Only that share needs a fractional type, and there decimal fits well.

I want to be sure decimal is really exact enough here. In every call either the divisor or the multiplier is 100, so the product of remainder and multiplier stays below 10^21, well inside the 28 digits decimal carries. For the multiply helpers the division is by 100 and is exact. For CalcPercentage the share is below 100, and if it is not whole it differs from the nearest integer by at least one over the denominator, which is more than 10^-19. Decimal keeps far more places than that at this size, so it never collapses onto a whole number by mistake.

Rounding the remainder's share alone is equivalent to rounding the full result. The other part is an integer, so ceiling passes straight through it. For truncation the two parts must not have opposite signs, and they cannot: C# division truncates toward zero and the remainder takes the sign of the dividend. With -7 at 30 the whole part is 0 and the share is -2.1, which gives -2 under ceiling, as today, and -2 under truncation.

Running the earlier inputs through the new lines, 1234567890 at 100 splits into 12345678 times 100, which is 1234567800, plus a remainder of 90 that contributes 90, so the result is 1234567890. For 16777216 of 16777217 the whole part is 0 and the share is just under 100, which truncates to 99 and rounds up to 100. For 16777217 of 16777216 the whole part is 100 and the tiny share rounds up to 1, giving 101. Small inputs are unaffected: 7 at 30 is still 3 with ceiling and 2 without, and 1 of 3 is still 34 and 33.

The zero denominator must stay a special case, since the helper divides by whatever it is given and would throw. Both CalcPercentage methods return 0 before reaching it. Results too large for int have no defined value under the present float cast; the int methods now narrow a long, which wraps in an unchecked context. One corner does throw: long.MinValue over a denominator of -1, because that division itself overflows. Its true percentage is far outside long anyway, so I do not think it deserves a branch.

MultiplyBy is the method I deliberately leave alone. Its factor is a float, so there is no exact whole-number answer to aim for, and widening the product would change ordinary results: 10 times 1.1f comes to 11 in float, but as a double the factor is a little above 1.1 and ceiling would yield 12. What I can do is say in its summary that large sources lose digits and point to MultiplyByPercentage for whole percentages.

AddMultipliedByPercentage adds MultiplyByPercentage to the source, so it picks up the exact value with no change of its own. MultiplyByRandomPercentage probably gains in the same way, though that depends on its body going through the same int overload. I also have to reword the comments that describe the math as being done in float, and the long overload and both CalcPercentage methods can use a proper summary stating the rounding and the zero case.

Tests should pin the large inputs above for both int and long, with ceiling on and off where the flag exists. For long, long.MaxValue at 100 percent returning itself is a good boundary, since it shows that the intermediate steps do not overflow. Beside those I would keep small positive and negative cases, a negative denominator and a zero denominator, so that the rounding rules are held in place as firmly as the precision.

@@ -18,6 +18,9 @@
 
         /// <summary>
         /// Multiply integer value by specified applied value.
+        /// The calculation is done in float because the applied value is float,
+        /// so source values beyond 2^24 may lose their lowest digits.
+        /// Use MultiplyByPercentage for whole percentages of large values.
         /// </summary>
         /// <param name="source">source value</param>
         /// <param name="applied">float value to multiply</param>
@@ -38,8 +41,8 @@
         public static int MultiplyByPercentage(this int source, int percentage)
         {
             // Rounds toward positive infinity. 7 at 30 gives 2.1, which becomes 3. -7 at 30 gives
-            // -2.1, which becomes -2.
-            return Mathf.CeilToInt((float)source * percentage / 100.0f);
+            // -2.1, which becomes -2. The math is exact, so 100 percent always gives source back.
+            return (int)MultiplyByRatio(source, percentage, 100, true);
         }
 
         /// <summary>
@@ -54,17 +57,25 @@
         /// <returns></returns>
         public static int MultiplyByPercentage(this int source, long percentage, bool ceiling = true)
         {
-            // The math is done in float. With ceiling false, the cast truncates toward zero, so 7
+            // The math is exact. With ceiling false, the result is truncated toward zero, so 7
             // at 30 gives 2 instead of 3.
-            var result = (float)source * percentage / 100.0f;
-            return (int)(ceiling ? Mathf.CeilToInt(result) : result);
-        }
-
+            return (int)MultiplyByRatio(source, percentage, 100, ceiling);
+        }
+
+        /// <summary>
+        /// Multiply long value by specified percentage.
+        /// The result is exact over the whole range of long.
+        /// </summary>
+        /// <param name="source">source value</param>
+        /// <param name="percentage">percentage to multiply</param>
+        /// <param name="ceiling">
+        /// round up the result or not
+        /// If false is specified, decimal places of result will be truncated.
+        /// </param>
+        /// <returns></returns>
         public static long MultiplyByPercentage(this long source, int percentage, bool ceiling = true)
         {
-            var result = (float)source * percentage / 100.0f;
-            // The math also goes through float here, even though both source and result are long.
-            return (long) (ceiling ? Mathf.Ceil(result) : result);
+            return MultiplyByRatio(source, percentage, 100, ceiling);
         }
 
         /// <summary>
@@ -81,19 +92,47 @@
             return source + MultiplyByPercentage(source, percentage);
         }
 
+        /// <summary>
+        /// Calculate what percentage of denominator the integer value is.
+        /// </summary>
+        /// <param name="source">source value</param>
+        /// <param name="denominator">value that counts as 100 percent</param>
+        /// <param name="ceiling">
+        /// round up the result or not
+        /// If false is specified, 100 is never returned before source reaches denominator.
+        /// </param>
+        /// <returns>percentage, or 0 if denominator is 0</returns>
         public static int CalcPercentage(this int source, int denominator, bool ceiling = true)
         {
-            // A zero denominator gives 0 instead of a division result. 1 of 3 is 33.33, which
-            // gives 34 with ceiling and 33 without.
-            var value = denominator != 0 ? source * 100f / denominator : 0f;
-            return (int)(ceiling ? Mathf.CeilToInt(value) : value);
-        }
-
+            // A zero denominator gives 0 instead of a division result.
+            if (denominator == 0)
+            {
+                return 0;
+            }
+
+            // 1 of 3 is 33.33, which gives 34 with ceiling and 33 without.
+            return (int)MultiplyByRatio(source, 100, denominator, ceiling);
+        }
+
+        /// <summary>
+        /// Calculate what percentage of denominator the long value is.
+        /// </summary>
+        /// <param name="source">source value</param>
+        /// <param name="denominator">value that counts as 100 percent</param>
+        /// <param name="ceiling">
+        /// round up the result or not
+        /// If false is specified, 100 is never returned before source reaches denominator.
+        /// </param>
+        /// <returns>percentage, or 0 if denominator is 0</returns>
         public static long CalcPercentage(this long source, long denominator, bool ceiling = true)
         {
             // A zero denominator gives 0 here as well.
-            var value = denominator != 0 ? source * 100f / denominator : 0f;
-            return (long) (ceiling ? Mathf.Ceil(value) : value);
+            if (denominator == 0)
+            {
+                return 0;
+            }
+
+            return MultiplyByRatio(source, 100, denominator, ceiling);
         }
 
 
@@ -121,6 +160,26 @@
         public static int AddMultipliedByRandomPercentage(this int source, int randomRange)
         {
             return source + MultiplyByRandomPercentage(source, randomRange);
+        }
+
+        /// <summary>
+        /// Calculate source * multiplier / divisor without the precision loss of float.
+        /// Either multiplier or divisor is expected to be 100.
+        /// </summary>
+        /// <param name="source">source value</param>
+        /// <param name="multiplier">value to multiply</param>
+        /// <param name="divisor">value to divide by, must not be 0</param>
+        /// <param name="ceiling">round up the result, otherwise truncate it</param>
+        /// <returns></returns>
+        private static long MultiplyByRatio(long source, long multiplier, long divisor, bool ceiling)
+        {
+            // Dividing first keeps the intermediate value from overflowing when the result fits.
+            var whole = source / divisor * multiplier;
+
+            // Only the remainder can produce decimal places. Its share is smaller than multiplier
+            // and never has the opposite sign of whole, so it can be rounded on its own.
+            var rest = (decimal)(source % divisor) * multiplier / divisor;
+            return whole + (long)(ceiling ? decimal.Ceiling(rest) : rest);
         }
 
         /// <summary>
